On the pairing progress screen, a missing network at the moment the relay server is to be contacted stops the animation and nothing else happens: no message, no way on. If the pair call throws, the user gets an alert and is sent back, and has to type the PIN or scan the code again for what may be a brief dropout.

In both cases, for PIN and QR pairing alike, explain the problem and let the user try again with the same PIN or configuration, or cancel and go back. Once the user has left the screen, no such prompt or extra navigation should follow.

Both pairing paths handle the moment of contact in nearly the same way, and both handle it poorly. When `IsNetworkConnected` is false, they write "no network" to the log, call `StopAnimation` and return. Nothing is shown and nothing is popped, so the user looks at a frozen progress picture on a page that will never do anything again. The only way out is to leave by hand, with no hint as to why.

The second weak spot is the `catch` around `PairWithConfiguration`. It logs the message, sets `_canceled`, shows "Network Error" with a single Ok button and pops the page. At least the user learns something there, but the attempt is thrown away. The page hands `PIN` or `QRCODECONFIG` to this view model from outside, so after the pop the user most likely has to supply that input afresh. For a dropout of a second or two that is a heavy price.

There is a smaller fault in the same handler: it never looks at `_canceled` before it shows the alert. If the user leaves the page while the call is running and the call then throws, the alert appears over whatever page is now on top, and `PopAsync` takes that page away too. That contradicts the class's own description, which says leaving the page stops further prompts and navigation.

A third case is quieter. `PairWithConfiguration` can return false, and both paths then pop the page before they ask whether the network is still there. A false result that arrives with the connection gone says nothing about whether the PIN was right. It belongs with the interruptions and not with the refusals, so it should lead to the same question as the other two.

I want one place that makes the pair call and decides whether an answer has really come back. `PairUntilAnswered` takes the PIN and the configuration and loops until the server accepts, the server refuses while the network is up, or the pairing is canceled. The QR path calls it with an empty string and `QRCODECONFIG`, and the PIN path calls it with `realPIN` and `config`, which are the same arguments each passes today.

The obvious alternative is to put a prompt into each existing branch and call `PairDevice` or `PairDeviceWithQRCode` again. I decide against it. Restarting the whole PIN method would run its earlier steps again, including the region question for a four-digit PIN, although the relay address is already settled in `config`. It would also leave at least five copies of the prompt to keep in step. Looping around the call alone keeps everything the user has already entered.

I also consider waiting silently until the network returns and going on by myself. That would keep the picture moving, but it gives no explanation, and a user who knows there is no coverage would only be waiting. Asking is clearer, and it bounds the loop: every further attempt needs a tap, so it cannot spin on its own.

The return value has to stay simple for the callers. Right after the call both paths check `_canceled`, stop the animation and return if it is set. I lean on that: when the user declines, the new method sets `_canceled`, pops the page and returns false, and the existing check ends the path. False with `_canceled` still unset then means one thing only, that the server said no while the network was up.

Take the QR path with no network. Today the animation starts, the first check fails, "no network" is logged, the animation stops and the method returns with the page still open. Under the new lines the animation stops and the alert shows `AppResources.NoNetwork` and `AppResources.PairingExplainNoNetwork`, with "Try again" and Cancel. If the network is back when the user taps "Try again", the loop restarts the animation and pairs with the same scanned configuration.

Now take a PIN attempt where `realPIN` is "1234" and the call throws with the message "timeout". Today the user sees "Could not connect to server" followed by "timeout", taps Ok and is popped. With the new method the title and text are identical, but "Try again" calls `PairWithConfiguration` once more with "1234" and the same `config`. Cancel pops the page, as Ok does now.

The QR path drops an existing connection with `Disconnect (true)` before it pairs, but only after its first network check has passed. I move that step into the loop behind the network check, so being offline still leaves the old connection alone. It now also runs before each repeated attempt, which matters if a call that threw left something half open. The PIN path goes through it as well; the step is guarded by `IsConnected`, so it does nothing when there is no connection. I drop the second network check in the QR path, because a loss after the first one shows up as an exception or as a false result with the network down, and both lead to the prompt.

Cancellation needs care at three moments. The flag is read after the animation starts and before anything is contacted, after the attempt and before the alert, and again when the user has declined, so that a page already gone is not popped twice. If the page goes away and the user still taps "Try again", the loop comes round, starts the timer, sees the flag and returns, and the caller stops the timer. I keep `StartAnimation` ahead of the first check on purpose, because the callers call `StopAnimation` on a canceled result and the timer should have been set up by then.

The wording "Try again" is plain English in the code, like "Network Error" and "Ok" in the handler it replaces. A localized string would be nicer, but it would need a new resource entry outside this class, and I cannot assume one exists. Three comments become false and have to follow: the class description, the one on `_canceled`, which says a throwing call sets it, and the summary of the QR method, which describes two rounds of checks.

A test needs stand-ins for the connector, the timer and the alert, which probably takes some setup given the static access. It should pin down that an offline QR attempt prompts instead of stalling, that accepting after an exception repeats the call with the same PIN and configuration object, and that declining pops exactly once. It should also check that a false result with the network up comes back without the retry prompt, that the same result with the network down does prompt, and that an exception after the page has gone shows no alert and pops nothing.

@@ -5,7 +5,9 @@
  * QRCODECONFIG must be assigned before OnAppearing runs. Both paths share _canceled, which
  * OnDisappearingAsync sets and which the code checks again after most awaits, so leaving the page
  * stops further prompts and navigation. A successful pair adds a new account to the paired list,
- * selects it and opens the recording page; failures show an alert and pop back.
+ * selects it and opens the recording page. If the network is missing when the pair call is due, or
+ * the call throws, the user may try again with the same PIN or configuration; other failures show
+ * an alert and pop back.
  */
 using System;
 using System.Timers;
@@ -27,8 +29,9 @@
 		readonly IDrameTia _drameTia = DependencyService.Get<IDrameTia>();
 		readonly IAdvancedTimer _animationTimer;
 		/// <summary>
-		/// Set when the page disappears, when a pair call throws, or when the account is already
-		/// paired; only the constructor sets it to false, so once set, this instance does no
+		/// Set when the page disappears, when the user declines to repeat an interrupted pair call,
+		/// or when the account is already paired; only the constructor sets it to false, so once
+		/// set, this instance does no
 		/// further pairing work.
 		/// </summary>
 		bool _canceled;
@@ -263,59 +266,14 @@
 		}
 
 		/// <summary>
-		/// Pairs with an empty PIN and the scanned configuration. The network and cancel checks run
-		/// both before the disconnect and again just before the pair call.
+		/// Pairs with an empty PIN and the scanned configuration. The pair call, with its network
+		/// and cancel checks, is shared with the PIN path.
 		/// </summary>
 		private async Task PairDeviceWithQRCode()
 		{
-			StartAnimation ();
-
 			_drameTia.LogMessage ("pairingWithQRCode");
 
-			if (!IsNetworkConnected) {
-				_drameTia.LogMessage ("no network");
-				StopAnimation ();
-				return;
-			}
-			if (_canceled) {
-				StopAnimation ();
-				return;
-			}
-			// Drops any existing connection so pairing starts from a fresh one, as a background
-			// disconnect, so the connector does not reconnect the old account while this one pairs.
-			if (MMFluencyDirectConnector.Current.IsConnected ())
-				MMFluencyDirectConnector.Current.Disconnect (true);
-
-			StartAnimation ();
-
-			if (!IsNetworkConnected) {
-				_drameTia.LogMessage ("no network");
-				StopAnimation ();
-				return;
-			}
-			if (_canceled) {
-				StopAnimation ();
-				return;
-			}
-			bool paired = false;
-			try {
-				// If the pair call throws, the handler logs the error, marks the pairing canceled,
-				// alerts and pops, so the _canceled check below ends the method.
-				paired = await MMFluencyDirectConnector.Current.PairWithConfiguration ("", QRCODECONFIG);
-
-			} catch (Exception ex) {
-				{
-					_drameTia.LogMessage (ex.Message);
-					_canceled = true;
-					await Application.Current.MainPage.DisplayAlert ("Network Error", "Could not connect to server \n\n" + ex.Message, "Ok");
-					try {
-						await _navigation.PopAsync ();
-					} catch (Exception ex2) {
-						_drameTia.LogMessage (ex2.Message);
-					}
-				}
-
-			}
+			bool paired = await PairUntilAnswered ("", QRCODECONFIG);
 			if (_canceled) {
 				StopAnimation ();
 				return;
@@ -475,6 +433,56 @@
 		}
 
 		/// <summary>
+		/// Runs the pair call for both paths. When the network is missing or the call throws, the
+		/// user may try again with the same arguments; declining sets _canceled and pops the page.
+		/// False without _canceled therefore means that the server refused the pairing.
+		/// </summary>
+		private async Task<bool> PairUntilAnswered(string pin, MMFluencyDirectServerConfig config)
+		{
+			while (true) {
+				StartAnimation ();
+				if (_canceled)
+					return false;
+
+				string title = AppResources.NoNetwork;
+				string message = AppResources.PairingExplainNoNetwork;
+				if (IsNetworkConnected) {
+					// Every attempt starts from a fresh connection, as a background disconnect, so
+					// the connector does not reconnect the old account while this one pairs.
+					if (MMFluencyDirectConnector.Current.IsConnected ())
+						MMFluencyDirectConnector.Current.Disconnect (true);
+					try {
+						bool paired = await MMFluencyDirectConnector.Current.PairWithConfiguration (pin, config);
+						// A failure that arrives with the network down is no refusal.
+						if (paired || IsNetworkConnected)
+							return paired;
+					} catch (Exception ex) {
+						_drameTia.LogMessage (ex.Message);
+						title = "Network Error";
+						message = "Could not connect to server \n\n" + ex.Message;
+					}
+				}
+				StopAnimation ();
+				if (_canceled)
+					return false;
+
+				_drameTia.LogMessage ("pairing interrupted: " + title);
+				if (await Application.Current.MainPage.DisplayAlert (title, message, "Try again", AppResources.Cancel))
+					continue;
+				// The page may have gone while the alert was open; it must not be popped twice.
+				if (_canceled)
+					return false;
+				_canceled = true;
+				try {
+					await _navigation.PopAsync ();
+				} catch (Exception ex) {
+					_drameTia.LogMessage (ex.Message);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Pairs using the typed PIN and the stored server config. A 4-digit PIN is the code alone,
 		/// and the user is asked for the region; a 6-digit PIN carries the code in its first four
 		/// digits and a two-digit server index in the last two.
@@ -602,40 +610,11 @@
 				_drameTia.LogMessage (ex.Message);
 				return;
 			}
-			StartAnimation();
 			_drameTia.LogMessage("pairing");
 
-			if (!IsNetworkConnected)
-			{
-				_drameTia.LogMessage ("no network");
-				StopAnimation ();
-				return;
-			}
-			if(_canceled)
-			{
-				StopAnimation ();
-				return;
-			}
-			bool result = false;
-			try{
-				// Pairs with the first four digits only; for a 4-digit PIN, realPIN is the whole
-				// PIN.
-				result = await MMFluencyDirectConnector.Current.PairWithConfiguration(realPIN, config);
-
-			}catch (Exception ex) 
-			{
-				{
-					_drameTia.LogMessage (ex.Message);
-					_canceled = true;
-					await Application.Current.MainPage.DisplayAlert ("Network Error", "Could not connect to server \n\n" + ex.Message, "Ok");
-					try {
-						await _navigation.PopAsync ();
-					} catch (Exception ex2) {
-						_drameTia.LogMessage (ex2.Message);
-					}
-				}
-
-			}
+			// Pairs with the first four digits only; for a 4-digit PIN, realPIN is the whole
+			// PIN.
+			bool result = await PairUntilAnswered (realPIN, config);
 			if (_canceled) {
 				StopAnimation ();
 				return;
